When the test SMTP server never comes up, for example because python3 or aiosmtpd is missing, the fixture silently carries on. Every mail test then fails with a vague "text not found" after its wait. The fixture should fail at once, say why, and include the server's own error output.

Today the SmtpStandIn constructor starts aiosmtpd and tries to connect up to 100 times, 100 ms apart. If no attempt succeeds, it just falls out of the loop and returns as if all were well. The server's standard error is read only so its pipe can't fill up, and every line is thrown away. So if aiosmtpd is not installed, Python exits at once with "No module named aiosmtpd", which nobody sees. The loop keeps trying a dead port for about ten seconds. Each test then waits out WaitFor and fails an Assert.Contains that points at the mail content rather than at the missing server.

I want the fixture to fail fast and explain itself. I'll keep the error output in a local StringBuilder, locked the same way `received` is, because lines arrive on a reader thread. The wait loop gets a `ready` flag and also stops as soon as `server.HasExited`, so a crashed server costs one attempt instead of ten seconds. If it never gets ready, the constructor throws an InvalidOperationException naming the port and the cause: either the exit code or that nothing answered within ten seconds. The message ends with the collected error output. Throwing is better than a warning or a skip, because these tests cannot mean anything without the server.

A constructor that throws never gets its Dispose called, but by then the certificate is already in the CurrentUser root store and the temp folder exists. So before throwing I call Dispose myself. That kills the process, waits for it and removes the trust. Kill on a process that has already exited should not throw on current .NET, but that is worth checking. The cause has to be worked out before Dispose, since after the kill the process has always exited. The error text has to be read after Dispose, because WaitForExit also waits for the redirected streams to drain, so the last lines are in by then.

Take a machine without aiosmtpd. Today the constructor returns after about ten seconds and the first test fails on a missing "Demo ERROR!". With the new code the fixture throws almost at once, with a message like "aiosmtpd on port 41234 exited with code 1", followed by Python's "No module named aiosmtpd". When the server starts normally, nothing changes.

@@ -100,22 +100,36 @@
             server = Process.Start(start);
             server.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
             server.BeginOutputReadLine();
-            // Error output is drained but not kept, so its pipe can't fill up and stall the
-            // server.
+            // Error output is read continuously, so its pipe can't fill up and stall the server,
+            // and kept for the exception thrown below if the server never comes up.
+            StringBuilder errors = new StringBuilder();
+            server.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             server.BeginErrorReadLine();
-            // Up to 100 connection attempts 100 ms apart, about ten seconds in all; after that the
-            // constructor returns without error.
-            for (int i = 0; i < 100; i++)
+            // Up to 100 connection attempts 100 ms apart, about ten seconds in all, ending early
+            // if the server exits; if none succeeds the constructor cleans up and throws with the
+            // server's error output, so a missing python3 or aiosmtpd is named at once.
+            bool ready = false;
+            for (int i = 0; i < 100 && !ready && !server.HasExited; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
-                        break;
+                        ready = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!ready)
+            {
+                string why = server.HasExited ? "exited with code " + server.ExitCode : "accepted no connection within ten seconds";
+                // Dispose waits for the exit, which also lets the last error lines arrive.
+                Dispose();
+                string output;
+                lock (errors)
+                    output = errors.ToString();
+                throw new InvalidOperationException("aiosmtpd on port " + Port + " " + why + ". Its error output:\n" + output);
             }
         }
 
